A customization that adds existing detail properties to a master view can only name them one by one. Whoever wants a complete detail group has to copy every property key of that group onto the entity and keep the list in step as the group changes. Let an entry in ATX_CUSTOMIZATION_PROPERTIES of the form GROUPKEY.* stand for all properties of that detail group, and let !PROPERTYKEY keep a single property out of the groups requested this way. Entries that are plain property keys must keep selecting exactly what they select today, even beside the new forms.

The entity's ATX_CUSTOMIZATION_PROPERTIES attribute is read as a string array and turned into a set called propertiesToAdd. The query over the detail groups then pairs each property with its group and lets a pair through only if the set contains the property's GroupItem.Key. That single membership test is the whole selection, so the only thing an entity can express is a literal list of property keys.

This is awkward because the unit people think in is often the group. The query already walks the detail view group by group and carries the group along with each property, precisely so that the group can be recreated in the master definition. The information needed to select by group is therefore at hand at the moment of filtering; it is simply not consulted. An entity meant to bring over a full group has to repeat all its keys, and a property that joins the group later stays out until somebody extends the list.

There are a few ways to express a group. A second attribute on the entity would be the most explicit, but it means a new attribute definition beyond this class, and I would have to check how GetAttributeValue behaves for entities that lack it. Letting a bare group key count as an entry is tempting too, yet a group and a property may well share a key, and an existing entity could then suddenly pull in a whole group. A distinct spelling inside the existing array avoids both problems, so I settle on a trailing ".*" after the group key.

Once a whole group can be requested, the next need follows at once: everything in the group except one or two properties. Without an exception form, the user is back to listing the remaining keys by hand, which is the very chore this is meant to end. So an entry starting with "!" names a property key that group entries do not bring in. The two belong together, and the exception has no meaning apart from a group entry.

Plain keys need the most care, since entities that exist today contain only those. I keep the present propertiesToAdd.Contains test as it stands and place the group test after it with a logical or. Whatever the set matches now it still matches, under the same comparison, because the same set answers the same question. The raw entries also remain in that set, so even a property whose key really ends in ".*" or starts with "!" is still found by its literal key.

That ordering also settles what happens when a property is both listed and excepted. With "MARGIN" and "!MARGIN" on one entity, the plain entry wins, as it does now. The exception only narrows what group entries select, which is easy to explain: naming a property directly is the strongest statement. The class remarks say so, because it is the one rule a reader could reasonably guess the other way.

Take a detail group PRICES with the properties NET, TAX and MARGIN, and an entity that lists "PRICES.*" and "!MARGIN". Under the present query the set holds those two strings, none of NET, TAX or MARGIN is in it, and nothing passes the filter. With the new selection, the group keys hold PRICES and the excluded keys hold MARGIN, so NET and TAX pass while MARGIN does not. For an entity that lists just "MARGIN", both give the same result: MARGIN alone passes, since no group entry exists.

Reading the entries goes into a small private nested class, GroupSelection, rather than into the lambda. Splitting strings for every property in the query would be wasteful and hard to read, whereas parsing once into two hash sets keeps each check a cheap lookup. It is built from propertiesToAdd just before the query. Private scope is right because nothing outside this customization has a use for the spelling of these entries.

A few malformed entries deserve thought. A null or empty element in the array is harmless to the set today, so the parser skips it instead of failing on StartsWith. A lone ".*" has no group key in front of it and is ignored through the length check. A lone "!" yields an empty excluded key, which only matters for a property with an empty key. An entry like "!PRICES.*" is treated as an exception for a property literally called "PRICES.*", so it has no effect on the group.

Group and property keys in the new forms are compared exactly, with case respected, and StartsWith and EndsWith use ordinal comparison so that the culture of the running thread plays no part. A group key that does not occur in the detail view selects nothing, just as an unknown property key passes nothing through the filter now. I see no reason to treat the two differently.

Everything after the filter can stay as it is. The loop already searches every master group and skips a property that is shown anywhere in the master view, so a group entry that overlaps with existing content, or with plain keys on the same entity, does not lead to duplicates. The class is registered as an IConfigCustomization by its type, and neither its name nor its constructor changes, so that registration keeps working. The header comment and the comments beside the set and the query do need to mention the new forms, since they speak only of keys.

Tests should pin down four things. A plain list gives the same properties as before; a group entry brings in every property of that detail group and none from another group; an exception removes one property from the group entry but not one that is also listed plainly; and null, empty, ".*" and "!" entries neither throw nor select anything. A case with a group entry whose properties are partly shown in the master view already would be a useful addition, because it exercises the skip inside the loop with the larger selections this makes likely.

@@ -6,6 +6,10 @@
  * content definition, and its group is cloned first if needed. The master data source is then
  * initialized again; the method returns false without change whenever a lookup or input check
  * fails.
+ *
+ * An entry of the property set is either a property key, a detail group key followed by ".*" for
+ * all properties of that group, or "!" followed by a property key that the group entries must
+ * leave out.
  */
 using Evvitor.Base.Framework.FrameworkServices.Configuration;
 using Evvitor.Base.Framework.FrameworkServices.Configuration.Rules;
@@ -21,6 +25,11 @@
     /// <summary>
     /// Customization allowing to add properties that already exist to a view
     /// </summary>
+    /// <remarks>
+    /// The entries of ATX_CUSTOMIZATION_PROPERTIES can be property keys ("NET"), whole groups of the
+    /// detail view ("PRICES.*") and exceptions from these groups ("!MARGIN"). An exception only
+    /// narrows group entries: a property that is also listed by its plain key is still added.
+    /// </remarks>
     public class AddExistingPropertiesToViewCustomization : ConfigCustomizationBase
     {
         #region Fields
@@ -29,6 +38,16 @@
         /// Type of the customization entity
         /// </summary>
         public new const string TYPE = "OTX_CUSTOMIZATION_ADD_EXISTING_PROPERTIES_TO_VIEW";
+
+        /// <summary>
+        /// Suffix of an entry that stands for all properties of a detail group
+        /// </summary>
+        private const string GROUP_ENTRY_SUFFIX = ".*";
+
+        /// <summary>
+        /// Prefix of an entry that keeps a property out of the requested groups
+        /// </summary>
+        private const string EXCLUDE_ENTRY_PREFIX = "!";
 
         #endregion
 
@@ -58,6 +77,7 @@
             var facetTypeKey = StorageUtility.GetAttributeValue<string>(entity, "ATX_VALID_FOR_FACET", CultureInfo.InvariantCulture);
             var viewKey = StorageUtility.GetAttributeValue<string>(entity, "ATX_VALID_FOR_VIEW", CultureInfo.InvariantCulture);
             // A hash set allows a constant-time key check per detail property in the query below.
+            // Group entries and exceptions stay in the set as written and are read separately.
             var propertiesToAdd = StorageUtility.GetAttributeValue<string[]>(entity, "ATX_CUSTOMIZATION_PROPERTIES", CultureInfo.InvariantCulture).ToHashSet();
 
             // Stops before any context token is created when either key is empty or no property is
@@ -90,9 +110,13 @@
                 return false;
             }
 
+            var groupSelection = new GroupSelection(propertiesToAdd);
+
             // Each detail property is kept together with its group so that the group can be
-            // recreated in the master definition; only keys listed on the entity pass.
-            var allproperties = detailToken.FacetView.DataSource.GetGroups(detailToken).SelectMany(x => x.Properties.Select(y => new { Group = x, Property = y })).Where(x => propertiesToAdd.Contains(x.Property.GroupItem.Key));
+            // recreated in the master definition; only properties listed on the entity pass, either
+            // by their own key or through an entry for their group.
+            var allproperties = detailToken.FacetView.DataSource.GetGroups(detailToken).SelectMany(x => x.Properties.Select(y => new { Group = x, Property = y }))
+                .Where(x => propertiesToAdd.Contains(x.Property.GroupItem.Key) || groupSelection.Contains(x.Group.Group.Key, x.Property.GroupItem.Key));
             foreach (var property in allproperties)
             {
                 // Searches every master group, so a property already shown anywhere in the master
@@ -128,5 +152,48 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Detail properties requested through whole groups, less the exceptions
+        /// </summary>
+        private sealed class GroupSelection
+        {
+            private readonly HashSet<string> groupKeys = new HashSet<string>();
+            private readonly HashSet<string> excludedKeys = new HashSet<string>();
+
+            /// <summary>
+            /// Reads the group entries and exceptions; plain property keys are ignored
+            /// </summary>
+            /// <param name="entries">Entries listed on the customization entity</param>
+            public GroupSelection(IEnumerable<string> entries)
+            {
+                foreach (var entry in entries.Where(x => !string.IsNullOrEmpty(x)))
+                {
+                    if (entry.StartsWith(EXCLUDE_ENTRY_PREFIX, System.StringComparison.Ordinal))
+                    {
+                        excludedKeys.Add(entry.Substring(EXCLUDE_ENTRY_PREFIX.Length));
+                    }
+                    // The length check ignores a suffix without a group key in front of it.
+                    else if (entry.Length > GROUP_ENTRY_SUFFIX.Length && entry.EndsWith(GROUP_ENTRY_SUFFIX, System.StringComparison.Ordinal))
+                    {
+                        groupKeys.Add(entry.Substring(0, entry.Length - GROUP_ENTRY_SUFFIX.Length));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a property is requested through its group
+            /// </summary>
+            /// <param name="groupKey">Key of the detail group</param>
+            /// <param name="propertyKey">Key of the property</param>
+            public bool Contains(string groupKey, string propertyKey)
+            {
+                return groupKeys.Contains(groupKey) && !excludedKeys.Contains(propertyKey);
+            }
+        }
+
+        #endregion
     }
 }
